The settings doubles in the tests vary only in their name, so nothing covers a settings class that exposes a typed property of its own. We want a case showing that such a property stores its value, reports the change under its key, and stays separate per object.

The doubles near the top stand in for real settings pages, yet OtherSettings does nothing except override Name. A real settings class most likely offers properties to its callers and keeps the string keys to itself. No double here has that shape, so a break between a property and the keyed storage beneath it could go unnoticed.

I add WidthSettings, derived from EditSettings, with one int property that reads through GetValue<int>("Width") and writes through SetValue("Width", value). Adding the property to EditSettings would take fewer lines, but that class serves as the plain base and is probably used by the dialog cases too, so a separate double leaves those alone. It carries the same ResourceType attribute as OtherSettings, since the attribute is repeated there rather than left to inheritance. WidthSettings stays out of SettingsPages, whose list should remain as it is.

The new test creates two WidthSettings objects and subscribes to SettingChanged on the first only. Setting the first to 10 and the second to 20 should record a single "Width". The first must then read 10 through its property and also through GetValue<int>("Width"), while the second reads 20. Today there is no property to assign, so neither value can be exercised this way. If values were shared between objects, the first would read 20 and the test would fail; if the event were shared, "Width" would be recorded twice.

I deliberately leave out reading Width before anything is set. What the typed read gives for a missing key in the case of an int is a question for SettingsBase that still has to be checked, and this case should not settle it by accident. Assigning the same value twice is left out as well, because that concerns change detection rather than the property. The test touches neither a form nor the disk, so it needs no cleanup.

@@ -41,6 +41,12 @@
         public override string Name { get { return "Other"; } }
     }
 
+    [ResourceType(typeof(Properties.Resources))]
+    public class WidthSettings : EditSettings
+    {
+        public int Width { get { return GetValue<int>("Width"); } set { SetValue("Width", value); } }
+    }
+
     public class SettingsPages : ISettingsList
     {
         public string Name { get { return "Options"; } }
@@ -91,6 +97,24 @@
             Assert.Equal("Edit", settings.DisplayName);
             // DisplayName follows each subclass's overridden Name.
             Assert.Equal("Other", new OtherSettings().DisplayName);
+        }
+
+        [Fact]
+        public void TypedPropertyStoresItsValuePerSettingsObject()
+        {
+            var settings = new WidthSettings();
+            var other = new WidthSettings();
+            var changed = new List<string>();
+            settings.SettingChanged += changed.Add;
+
+            settings.Width = 10;
+            // The other object has its own values and events, so this leaves the first untouched.
+            other.Width = 20;
+
+            Assert.Equal(new[] { "Width" }, changed);
+            Assert.Equal(10, settings.Width);
+            Assert.Equal(10, settings.GetValue<int>("Width"));
+            Assert.Equal(20, other.Width);
         }
 
         [Fact]
